When a grid row is bound to an unexpected type, or a control's saved state is read before it was remembered, the exception does not say which control is at fault. Both failures should identify the control, so that the faulty screen can be found from the error text alone.

Two lookups here fail with only the runtime's stock text. SelectedObjects casts row.ListObject straight to TListObject, so a row bound to something else raises an InvalidCastException that mentions the two types but not the grid. The ControlStateCache indexer returns _cache[_ToKey(c)] directly, so a control that was never remembered raises a KeyNotFoundException that, on the .NET Framework, says only that the given key was not present. Since these types serve many screens, neither message leads anyone to the right one.

I keep both exception types and change only what they say. The indexer's comment already promises KeyNotFoundException, and a caller may catch either type. Returning a default ControlState for an unknown control would be worse: Enabled and Visible would both read false, and a caller restoring them could hide or disable a control with no trace. Skipping mismatched rows would likewise hide a binding mistake and return a shorter selection than the user made.

The one case to protect is a row whose ListObject is null. The present cast lets null through and adds a null entry, so the new check must reject only a non-null object of the wrong type. Take a grid named gridTools that expects Tool and has a selected row bound to a Vendor: today the text covers Vendor and Tool only, and afterwards it also contains gridTools. For the indexer, an unremembered control today gives the generic sentence; afterwards the text carries the key from _ToKey, which probably combines parent and name, and says that Remember has to come first. A remembered control still gets its stored state back.

TWUserControl keeps its own ControlStateCache and calls Remember on it, which is unaffected. Tests should pin down both exception types, the grid name and the control key in the messages, the null entry for an unbound row, and a normal read after Remember. The comment on SelectedObjects speaks of the cast throwing, so it needs rewording to match.

@@ -92,7 +92,7 @@
         
         /// <summary>
         /// Builds a new list on each call. Every selected row must be bound to a TListObject,
-        /// because the cast throws otherwise.
+        /// or an InvalidCastException naming the grid is thrown; an unbound row adds a null entry.
         /// </summary>
         public IList<TListObject> SelectedObjects
         {
@@ -102,7 +102,16 @@
                 SelectedRowsCollection rows = Selected.Rows;
                 foreach (UltraGridRow row in rows)
                 {
-                    select.Add((TListObject)row.ListObject);
+                    object bound = row.ListObject;
+                    TListObject item = bound as TListObject;
+                    if (bound != null && item == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "A selected row of grid '{0}' is bound to {1}, but {2} is expected.",
+                            Name, bound.GetType().FullName, typeof(TListObject).FullName));
+                    }
+
+                    select.Add(item);
                 }
 
                 return select;
@@ -457,7 +466,19 @@
         /// Throws KeyNotFoundException for a control that was never remembered, so check Contains
         /// first.
         /// </summary>
-        public ControlState this[Control c] { get { return _cache[_ToKey(c)]; } }
+        public ControlState this[Control c]
+        {
+            get
+            {
+                string key = _ToKey(c);
+                if (!_cache.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("No state is cached for control '" + key + "'; Remember must be called for it first.");
+                }
+
+                return _cache[key];
+            }
+        }
 
         public void Remember (Control c)
         {
